WSQ scores and summary scores can only pick questions in blocks: a question counts when the first three characters of its id are listed in IncludeIds. A factor that needs one question of a block, or a whole block except one question, cannot be expressed, and a longer id in the list is silently ignored. Let a list entry name a longer prefix or a whole question id, and let an entry starting with "!" leave its questions out, with the most specific entry deciding. Both score types must agree, and lists of plain three-character prefixes must total exactly as today.

Both GetTotalScore and GetScore run the same query over Assessment.Result. For each result they take the first three characters of the question's InternalId, ask whether IncludeIds contains that string, and sum the chosen answer's Score for those that pass. The three is fixed, so the smallest thing a factor can select is everything sharing a three-character prefix.

That has two consequences. A factor cannot take a single question out of a block, and it cannot take a block minus one question. Worse, nothing tells the author of the list so: an entry of four or more characters is never equal to a three-character string, so it contributes nothing and the total just comes out lower than intended.

Take three made-up answered questions: A01a with score 2, A01b with score 3 and A02a with score 1. With IncludeIds holding A01 and A02a, the present query compares A01, A01 and A02 against the list. The first two match and the third does not, because the list has A02a and not A02, so the total is 5. The intended total is 6, and that is what the new rule has to give.

The other direction is leaving something out. With entries A01 and !A01b the present query still gives 5, since the marked entry never equals any of the compared strings. Under the new rule A01a falls through to A01 and counts, while A01b meets its own marked entry first and is dropped, so the total is 2.

The rule I want is that the longest entry fitting a question decides. It handles nesting without any dependence on the order of the list: a block can be included, a sub-group left out, and one question of that sub-group brought back. The alternative of applying all inclusions and then all exclusions is slightly simpler, but it could not express that last case.

To implement it I walk from the full InternalId down to three characters, and at each length look first for the marked form and then for the plain form. If the same prefix is listed both ways, leaving out wins, which is the more explicit of the two statements. If nothing fits at any length, the question does not count, as today.

I only ask IncludeIds the question it already answers, whether it contains a given string, rather than iterating over its entries. That keeps the change independent of its declared type, and it is why the shared method takes a Func<string, bool> instead of a collection. Probing prefixes costs a handful of lookups per question, which is negligible for questionnaire-sized lists. It does assume that IncludeIds holds separate entries; if it were one joined string, Contains would be a substring search and that would still have to be checked.

The check belongs in one place. The two score classes carry identical copies of the condition now, and a rule with precedence in it is exactly the sort of thing that drifts apart when written twice. A private static method on WsqAssessment is reachable from both nested classes, so each query keeps its shape and only its where clause changes. The summing itself is untouched.

Compatibility rests on the three-character floor. For a list of plain three-character entries, every longer probe misses, no marked probe hits, and the last probe is the very comparison made today, so the totals are equal. Entries shorter than three characters stay without effect; lowering the floor would let a one-letter entry that is ignored now suddenly take in a large part of the questionnaire. What does change is a list that already holds longer entries: they are dead today and will begin to count, which is the point, but any existing definitions should be looked over for them.

The comment in GetTotalScore says InternalId must be at least three characters long, or Substring throws. A simple downward loop would quietly skip such ids and return a total, hiding a broken question definition. I therefore start the loop at the larger of the id length and three, so a two-character id still reaches Substring with a length of three and throws as before. That requirement moves to the comment on the shared method, since the old comment's claim that only three characters are compared is no longer true.

The header comment describes selection as a question id prefix appearing in IncludeIds, so it needs the new rule too, and WsqAssessment deserves a summary where someone writing a factor can find the entry forms. The lists probably arrive with the assessment XML that the header mentions. An exclamation mark needs no escaping in XML, but whether the reading code trims or splits entries in a way that affects it is something to check there.

Tests should pin the two totals worked out above for both GetScore and GetTotalScore, so the two cannot diverge. Beyond those I would cover a plain three-character list giving its present total, a nested case where A01, !A01b and A01b2 bring back only ids starting with A01b2, the same prefix listed both plain and marked leaving the question out, an entry of two characters selecting nothing, and an id of two characters still throwing.

@@ -2,8 +2,9 @@
  * Defines the WSQ test: it supplies its code, a WsqReport and an editor window, and turns
  * assessment XML into a WsqAssessment. The nested assessment plugs in its own score, summary-score
  * and level objects through the Create factory overrides. Both score types total the same way:
- * they sum the chosen answer's score for each result whose question id prefix appears in
- * IncludeIds.
+ * they sum the chosen answer's score for each result whose question IncludeIds selects. An entry
+ * there is a question id prefix of three or more characters, up to a whole id. An entry marked
+ * with "!" leaves its questions out, and the longest entry that fits a question decides.
  */
 using System;
 using System.Linq;
@@ -64,8 +65,27 @@
             get { return new DefaultAnswer(); }
         }
 
+        /// <summary>
+        /// The WSQ assessment. Its scores and summary scores choose their questions through
+        /// IncludeIds, whose entries are compared with the start of each question's InternalId:
+        /// "A01" takes every question whose id starts with A01,
+        /// "A01b" takes only the questions whose id starts with A01b,
+        /// "!A01b" leaves those questions out again.
+        /// The longest entry that fits a question decides, whatever the order of the entries.
+        /// Entries with fewer than three characters of id select nothing.
+        /// </summary>
         public class WsqAssessment : AssessmentInfo
         {
+            /// <summary>
+            /// The shortest question id prefix that an IncludeIds entry can name.
+            /// </summary>
+            private const int MinPrefixLength = 3;
+
+            /// <summary>
+            /// Marks an IncludeIds entry whose questions are left out of the score.
+            /// </summary>
+            private const string ExcludeMark = "!";
+
             protected override ScoreInfo CreateScore()
             {
                 return new WsqScore();
@@ -81,15 +101,42 @@
                 return new WsqLevel();
             }
 
+            /// <summary>
+            /// Decides whether a question counts towards a score. Prefixes of the id are tried
+            /// from the whole id down to MinPrefixLength, so the most specific entry wins. When
+            /// the same prefix is listed both plain and marked, the question is left out.
+            /// </summary>
+            /// <param name="internalId">The question's InternalId. It must be at least
+            /// MinPrefixLength characters long, or Substring throws.</param>
+            /// <param name="isListed">Tells whether IncludeIds holds the given entry.</param>
+            private static bool IsQuestionCounted(string internalId, Func<string, bool> isListed)
+            {
+                // Starting no lower than MinPrefixLength keeps a too short id an error instead of
+                // silently dropping its score.
+                int longest = Math.Max(internalId.Length, MinPrefixLength);
+                for (int length = longest; length >= MinPrefixLength; length--)
+                {
+                    string prefix = internalId.Substring(0, length);
+                    if (isListed(ExcludeMark + prefix))
+                    {
+                        return false;
+                    }
+                    if (isListed(prefix))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
             public class WsqSummaryScoreInfo : SummaryScoreInfo
             {
                 public override double GetTotalScore()
                 {
-                    // Only the first three characters of each question's InternalId are compared,
-                    // so every question sharing a prefix counts under that prefix. InternalId must
-                    // be at least three characters long, or Substring throws.
+                    // Same selection rule as WsqScore, applied to this summary's own IncludeIds.
                     return (from p in Assessment.Result
-                            where IncludeIds.Contains(p.QuestionChoseEntity.QuestionEntity.InternalId.Substring(0, 3))
+                            where IsQuestionCounted(p.QuestionChoseEntity.QuestionEntity.InternalId,
+                                                    id => IncludeIds.Contains(id))
                             select p.QuestionChoseEntity.Score).Sum();
                 }
             }
@@ -99,7 +146,8 @@
                 public override double GetScore()
                 {
                     return (from p in Assessment.Result
-                            where IncludeIds.Contains(p.QuestionChoseEntity.QuestionEntity.InternalId.Substring(0, 3))
+                            where IsQuestionCounted(p.QuestionChoseEntity.QuestionEntity.InternalId,
+                                                    id => IncludeIds.Contains(id))
                             select p.QuestionChoseEntity.Score).Sum();
                 }
             }
